A finished download whose persistence duration is very long, for example `TimeSpan.MaxValue` used to mean "no limit", cannot be represented at all: creating `BEPDownloadedMediaContent` throws `ArgumentOutOfRangeException`. A very long playout duration is accepted at creation, but once a first playout is set, every read of `AllowedToBePersistedUntil` throws the same exception.

Such durations should simply mean that the limit lies as far in the future as a date can. Neither creation nor reading the deadline should fail because of them. Ordinary durations must keep giving exactly the deadlines they give today, and starting playback must still never extend a deadline.

The class turns two durations into dates. The constructor adds the result of `GetPersistenceDuration()` to `downloadCompletedOn`, and the `AllowedToBePersistedUntil` getter adds `_AvailabilityDurationAfterFirstPlayout` to the first playout time. Both use plain `DateTime.Add`, which throws `ArgumentOutOfRangeException` as soon as the sum passes `DateTime.MaxValue`. A `TimeSpan` can hold far longer spans than the distance from today to the year 9999, so nothing in the types prevents this. I do not know which values the identifiers really deliver, but `TimeSpan.MaxValue` is a common way to say "unlimited", so this is probably a matter of configuration rather than of corrupt data.

The two additions fail at different moments, and the second is the nastier one. An excessive persistence duration fails at once, so the finished download never gets its object. An excessive playout duration is stored silently, and everything works until `FirstPlayoutStartedOn` has a value. From then on each read of the property throws. The callers compare this property with the current time, both when managing downloads and when consuming them, so an item that has been played once would break those checks every time they run.

Take a download completed on 1 March 2024 at 10:00 with a persistence duration of `TimeSpan.MaxValue`. Today the constructor throws. With the new addition the room left up to `DateTime.MaxValue` is smaller than the duration, so the unplayed deadline becomes `DateTime.MaxValue`. If the playout duration is 48 hours and the first playout starts on 2 March at 20:00, the getter computes 4 March at 20:00, finds it earlier and returns it. With a 30-day persistence duration instead, the unplayed deadline is 31 March at 10:00, both today and afterwards.

Now the reverse: 30 days of persistence and an unlimited playout duration. Today the object is created, but after the first playout the getter throws before it reaches its comparison. With the ceiling in place `temp` is `DateTime.MaxValue`, which is not less than 31 March at 10:00, so the getter falls through to the unplayed deadline. That is the right answer, because playback may shorten the deadline but never extend it, and the existing comparison needs no change. If both durations are unlimited, both sides are `DateTime.MaxValue` and that is the result.

I want the limit applied in one small private helper that both additions share, since they have the same flaw. Making the deadline nullable to express "no limit" would be more explicit, but callers compare the property directly with a `DateTime` and hand it on as a task result, so its type should stay. Catching the exception around `Add` would also work for the long case, but it would equally swallow a sum that falls below `DateTime.MinValue`, which is a different mistake and should not be turned into an endless deadline.

The check itself must not overflow. Subtracting the start from `DateTime.MaxValue` always gives a non-negative `TimeSpan` that fits, and comparing the duration with it is safe for any value. A duration exactly equal to the remaining room goes through the normal `Add` and lands on `DateTime.MaxValue` as well, so there is no jump at the boundary. Negative durations never exceed the room and therefore behave as they do now.

One detail is easy to miss: `DateTime.Add` keeps the `Kind` of its start value, while `DateTime.MaxValue` has `DateTimeKind.Unspecified`. Returning the bare constant would make the kind of the deadline depend on how long the duration is. I therefore give the ceiling the kind of the start time, so a UTC completion time still leads to a UTC deadline. Code that receives the deadline and adds further time to it could still overflow on its own, which has to be checked separately.

A test should pin down both unlimited cases, with the getter read before and after `SetFirstPlayout`, and the preserved `Kind`. It should also cover a duration exactly equal to the remaining room and one tick more, both giving `DateTime.MaxValue`. Finally, the ordinary 30-day and 48-hour example belongs there, with an early playout that shortens the deadline and a late one that leaves it alone.

@@ -3,7 +3,8 @@
  * constructor adds the identifier's persistence duration to the completion time to get an unplayed
  * deadline, and it stores the identifier's playout duration. After SetFirstPlayout has been
  * called, AllowedToBePersistedUntil returns the earlier of that deadline and the first playout
- * time plus the playout duration.
+ * time plus the playout duration. A duration that would lead past the last representable date
+ * counts as unlimited: the affected limit is then DateTime.MaxValue instead of an overflow.
  */
 namespace Bellelin.TV.MediaConsumption.DownloadToGo.Implementation.BEP.Model
 {
@@ -21,7 +22,11 @@
             this.DownloadCompletedOn = downloadCompletedOn;
             // For example, a download completed at 10:00 on day 1 with a 30-day persistence
             // duration may be kept unplayed until 10:00 on day 31.
-            this._AllowedToBePersistedUntilWithoutBeingPlayed = downloadCompletedOn.Add(downloadIdentifier.GetPersistenceDuration());
+            // A persistence duration such as TimeSpan.MaxValue gives DateTime.MaxValue, so a
+            // download without a practical limit can still be represented.
+            this._AllowedToBePersistedUntilWithoutBeingPlayed = AddUpToMaxValue(
+                downloadCompletedOn,
+                downloadIdentifier.GetPersistenceDuration());
             this._AvailabilityDurationAfterFirstPlayout = downloadIdentifier.GetPlayoutDuration();
         }
 
@@ -34,7 +39,11 @@
                     // With a 48-hour playout duration, a first playout at 20:00 on day 2 gives
                     // 20:00 on day 4, which is returned. A first playout on day 30 gives day 32,
                     // so the day-31 deadline is returned instead.
-                    var temp = this.FirstPlayoutStartedOn.Value.Add(this._AvailabilityDurationAfterFirstPlayout);
+                    // An unlimited playout duration gives DateTime.MaxValue, which is never
+                    // earlier than the unplayed deadline, so that deadline stays in force.
+                    var temp = AddUpToMaxValue(
+                        this.FirstPlayoutStartedOn.Value,
+                        this._AvailabilityDurationAfterFirstPlayout);
                     // Starting playback can shorten the deadline but can never extend it.
                     if (temp < this._AllowedToBePersistedUntilWithoutBeingPlayed)
                     {
@@ -65,5 +74,22 @@
         /// </summary>
         private DateTime _AllowedToBePersistedUntilWithoutBeingPlayed;
         private TimeSpan _AvailabilityDurationAfterFirstPlayout;
+
+        /// <summary>
+        /// Adds the duration to the start time, but stops at DateTime.MaxValue where DateTime.Add
+        /// would throw because the sum lies beyond it.
+        /// </summary>
+        private static DateTime AddUpToMaxValue(DateTime start, TimeSpan duration)
+        {
+            // The subtraction cannot overflow, whereas adding first and checking afterwards would.
+            var remaining = DateTime.MaxValue - start;
+            if (duration > remaining)
+            {
+                // DateTime.MaxValue has an unspecified kind. DateTime.Add keeps the kind of the
+                // start time, so the ceiling has to keep it as well.
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start.Add(duration);
+        }
     }
 }
